When an activator point reports, the manager switches that colour's lines whether or not anything actually changes. Unlocking re-enables lines that are already active and plays the activation sound once per line. Locking plays one sound per line. The point-trigger refresh coroutine restarts on every recount. A stray report can therefore replay sounds and refresh triggers for nothing.

Wanted: switch only the lines whose state really differs. Play one sound per colour switch, and refresh triggers only when a line actually changed. The bookkeeping should stay easy to follow per colour.

Today the manager keeps three flat lists of KeyValuePair entries. The first holds activable lines tagged with their colour. The second holds a running total of activator points per colour. The third holds the points that currently have a brick on them, each paired with its colour. Every question asked of these lists is a linear scan filtered by colour. Awake also has to work around the immutability of KeyValuePair: to bump a count it removes the pair and appends a new one. It works, but every reader has to see through it.

The real problem is in CheckAndChangeLinesState and the two switching methods. Once a colour has counted points, the recount calls either UnlockLines or LockLines. In both branches it then calls LineManagerMachine.instance.StartSetLinePointTriggersCO(0.2f). Neither switching method reports back whether it did anything, so the caller has no way to skip that refresh.

UnlockLines calls EnableActivableLine on every line of the colour and plays CLIP_LINES_ACTIVATED inside the loop. An already unlocked colour therefore gets every line re-enabled and one sound per line. LockLines already skips lines that are not active, so locking a locked colour is silent. Even so, it plays CLIP_LINES_DEACTIVATED once per line it disables, and the coroutine still restarts afterwards.

Here is a concrete case under the present lines. Red has two activator points and two red lines, both inactive at first. The first red point reports. The count is 1 against a total of 2, so LockLines runs. It does nothing audible because no red line is active, yet the trigger coroutine is still started.

The second point then reports. The count is 2 against a total of 2, so both lines are enabled, the activation sound plays twice, and the coroutine starts again. Now suppose the first point calls RemoveActiveLineActivator for a point that was never in the list. The pair is not present, but the recount still runs and finds 2 equal to 2. Both lines are enabled again, the sound plays twice more, and the coroutine restarts, even though nothing changed.

Under the new behaviour, the first report in that example finds the count below the total. LockLines finds no active red line, changes nothing, and returns false, so no sound plays and no coroutine starts. The second report enables both lines and plays the activation sound once. The coroutine starts once. The stray removal recounts 2 against 2, finds no inactive red line to enable, and does nothing. Removing a genuinely active point afterwards disables both lines and plays the deactivation sound once.

I decide whether anything changed by looking at each line's own isActivableLineActive, which LockLines already reads. I do not keep a separate unlocked flag per colour. A flag would need an initial value, and a level can probably start with some activable lines already active. Reading the lines themselves means the manager can never disagree with the scene. It also means the recount on RemoveActiveLineActivator, which still runs when the point was not present, stays useful. If lines are ever out of step with their points, that recount brings them back in line. When they are already in step, it is silent.

UnlockLines therefore enables only lines that are not yet active. LockLines keeps its existing condition. Both methods remember whether any line switched, play their sound once after the loop if so, and return that flag. CheckAndChangeLinesState starts the trigger coroutine only when the flag is true. This assumes EnableActivableLine and DisableActivableLine update isActivableLineActive. That is probably so, given how LockLines already relies on the flag, but it still has to be checked in MovementLineScript.

I also replace the three lists with dictionaries keyed by ELineActivatorColor. Lines become lists per colour, totals become an int per colour, and active points become a HashSet per colour. This follows directly from the per-colour work the methods already do, and it is what lets the switching methods tell cheaply whether a colour has lines at all.

The remove-and-append dance in Awake becomes a TryGetValue followed by an indexer assignment. Since the lists are gone, the comment explaining that dance goes with it. The order of lines within a colour is still the order GetComponentsInChildren returns, so the switching order stays the same.

Duplicate suppression keeps its meaning. Before, List.Contains compared the colour and the point. Now HashSet.Add into that colour's set returns false for a point already there, and AddActiveLineActivator recounts only when it returns true.

Removal still matches both colour and point. A point removed under a colour it was never added to leaves the other sets alone. If a point somehow reports under two colours, it is tracked under both, exactly as the old pairs allowed.

Some edge cases keep their behaviour. A colour with no counted activator points now returns early and still changes nothing, which the doc comment already promised. A colour that has points but no activable lines now returns false from both switching methods, so no coroutine starts; before, one started for nothing. The count check is still strict equality against the total. If active points ever exceed the total, for example from points outside this manager's hierarchy, the colour still locks.

Callers are unaffected. The level setup only adds the component. LinePointScript calls AddActiveLineActivator and RemoveActiveLineActivator with a LineActivatorPoint, and both signatures stay the same. The static instance assignment in Awake stays as it is.

The caller-visible differences are deliberate. There is one activation or deactivation sound per colour switch instead of one per line. Already active lines are not re-enabled. The trigger refresh happens only when something switched. The header comment and the CheckAndChangeLinesState summary need rewording, because both currently describe an unconditional switch and coroutine start.

A test should pin down a few things. With two points and two lines of one colour, the activation sound plays once and the coroutine starts once when the second point arrives. Repeating an add, or removing an absent point while unlocked, triggers neither. Removing a real point disables every line with a single deactivation sound. A colour without points ignores reports entirely.

@@ -3,7 +3,7 @@
  * it, and locks them otherwise. Awake collects the activable MovementLineScripts under this object
  * and counts the activator LinePointScripts per color. Points then report through
  * AddActiveLineActivator and RemoveActiveLineActivator, and each change recounts that color and
- * switches its lines.
+ * switches only those of its lines whose state differs, with one sound per switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +18,14 @@
 	/// </summary>
 	public static LineActivatorManager instance;
 	
-	private List<KeyValuePair<ELineActivatorColor, MovementLineScript>> activableLines;
+	// activable lines grouped by the color that switches them
+	private Dictionary<ELineActivatorColor, List<MovementLineScript>> activableLines;
 	
 	// for each activatorLine color, count how many points there are
-	private List<KeyValuePair<ELineActivatorColor, int>> lineActivatorPointsTotal;
-	
-	// when a point activator has a brick hitting it, the activator sends it here
-	private List<KeyValuePair<ELineActivatorColor, LineActivatorPoint>> activeLineActivatorPoints;
+	private Dictionary<ELineActivatorColor, int> lineActivatorPointsTotal;
+	
+	// when a point activator has a brick hitting it, the activator sends it here, grouped by color
+	private Dictionary<ELineActivatorColor, HashSet<LineActivatorPoint>> activeLineActivatorPoints;
 	
 	// Use this for initialization
 	void Awake () {
@@ -32,9 +33,9 @@
 		
 
 		
-		activableLines = new List<KeyValuePair<ELineActivatorColor, MovementLineScript>>();
-		lineActivatorPointsTotal = new List<KeyValuePair<ELineActivatorColor, int>>();
-		activeLineActivatorPoints = new List<KeyValuePair<ELineActivatorColor, LineActivatorPoint>>();
+		activableLines = new Dictionary<ELineActivatorColor, List<MovementLineScript>>();
+		lineActivatorPointsTotal = new Dictionary<ELineActivatorColor, int>();
+		activeLineActivatorPoints = new Dictionary<ELineActivatorColor, HashSet<LineActivatorPoint>>();
 
 		// populating the activableLines
 		MovementLineScript[] movementLines = this.GetComponentsInChildren<MovementLineScript>();
@@ -42,7 +43,14 @@
 		for(int iML = 0; iML < movementLines.Length; iML++) {
 			
 			if(movementLines[iML].isActivableLine) {
-				activableLines.Add(new KeyValuePair<ELineActivatorColor, MovementLineScript>(movementLines[iML].eActivableLineColor, movementLines[iML]));
+				List<MovementLineScript> linesOfColor;
+				
+				if(!activableLines.TryGetValue(movementLines[iML].eActivableLineColor, out linesOfColor)) {
+					linesOfColor = new List<MovementLineScript>();
+					activableLines.Add(movementLines[iML].eActivableLineColor, linesOfColor);
+				}
+				
+				linesOfColor.Add(movementLines[iML]);
 			}
 		}
 		
@@ -52,27 +60,10 @@
 		for(int iLP = 0; iLP < linePoints.Length; iLP++) {
 			if(linePoints[iLP].isLineActivator) {
 				
-				bool foundLineColorInTotalList = false;
-				int lineColorIndex = 0;
-				
-				for(int i = 0; i < lineActivatorPointsTotal.Count; i++) {
-					// A linear search for the existing count of this color.
-					if(lineActivatorPointsTotal[i].Key == linePoints[iLP].eLineActivatorColor) {
-						lineColorIndex = i;
-						foundLineColorInTotalList = true;
-						break;
-					}
-				}
-				
-				// KeyValuePair is immutable, so the count is replaced by removing the pair and
-				// appending a new one, which moves that color to the end of the list.
-				if(foundLineColorInTotalList) {
-					int oldQty = lineActivatorPointsTotal[lineColorIndex].Value;
-					lineActivatorPointsTotal.RemoveAt(lineColorIndex);
-					lineActivatorPointsTotal.Add(new KeyValuePair<ELineActivatorColor, int>(linePoints[iLP].eLineActivatorColor, oldQty + 1));
-				} else {
-					lineActivatorPointsTotal.Add(new KeyValuePair<ELineActivatorColor, int>(linePoints[iLP].eLineActivatorColor, 1));
-				}
+				// A color not counted yet starts from 0.
+				int oldQty;
+				lineActivatorPointsTotal.TryGetValue(linePoints[iLP].eLineActivatorColor, out oldQty);
+				lineActivatorPointsTotal[linePoints[iLP].eLineActivatorColor] = oldQty + 1;
 			}
 		}
 		
@@ -80,12 +71,16 @@
 	
 	public void AddActiveLineActivator(LineActivatorPoint activePoint) {
 		
-		KeyValuePair<ELineActivatorColor, LineActivatorPoint> keyValuePairActivePoint = new KeyValuePair<ELineActivatorColor, LineActivatorPoint>(activePoint.eLineActivatorColor, activePoint);
+		HashSet<LineActivatorPoint> activePointsOfColor;
+		
+		if(!activeLineActivatorPoints.TryGetValue(activePoint.eLineActivatorColor, out activePointsOfColor)) {
+			activePointsOfColor = new HashSet<LineActivatorPoint>();
+			activeLineActivatorPoints.Add(activePoint.eLineActivatorColor, activePointsOfColor);
+		}
 		
 		// A point that is already active is ignored, so a repeated report neither counts twice nor
 		// switches lines again.
-		if(!activeLineActivatorPoints.Contains(keyValuePairActivePoint)) {
-			activeLineActivatorPoints.Add(keyValuePairActivePoint);
+		if(activePointsOfColor.Add(activePoint)) {
 
 			CheckAndChangeLinesState(activePoint.eLineActivatorColor);
 		}
@@ -93,11 +88,13 @@
 	
 	public void RemoveActiveLineActivator(LineActivatorPoint activePoint) {
 		
-		KeyValuePair<ELineActivatorColor, LineActivatorPoint> keyValuePairActivePoint = new KeyValuePair<ELineActivatorColor, LineActivatorPoint>(activePoint.eLineActivatorColor, activePoint);
-		
-		// Removal matches both color and point; the recount runs even when the pair was not
-		// present.
-		activeLineActivatorPoints.Remove(keyValuePairActivePoint);
+		HashSet<LineActivatorPoint> activePointsOfColor;
+		
+		// Removal matches both color and point; the recount runs even when the point was not
+		// present, so lines out of step with their points are brought back in line.
+		if(activeLineActivatorPoints.TryGetValue(activePoint.eLineActivatorColor, out activePointsOfColor)) {
+			activePointsOfColor.Remove(activePoint);
+		}
 		
 		CheckAndChangeLinesState(activePoint.eLineActivatorColor);
 	}
@@ -105,63 +102,94 @@
 	/// <summary>
 	/// Example: three red activator points with two active lock the red lines, and the third
 	/// activation unlocks them. A color with no counted points changes nothing. Otherwise
-	/// LineManagerMachine.StartSetLinePointTriggersCO is started with 0.2 in either case.
+	/// LineManagerMachine.StartSetLinePointTriggersCO is started with 0.2 only when at least one
+	/// line of the color actually switched.
 	/// </summary>
 	private void CheckAndChangeLinesState(ELineActivatorColor lineActivatorColorToCheck) {
 		
+		int totalPointsForTheColor;
+		
+		if(!lineActivatorPointsTotal.TryGetValue(lineActivatorColorToCheck, out totalPointsForTheColor)) {
+			return;
+		}
+		
 		int activePointsForTheColorCount = 0;
-		
-		for(int iACount = 0; iACount < activeLineActivatorPoints.Count; iACount++) {
-			if(activeLineActivatorPoints[iACount].Key == lineActivatorColorToCheck) {
-				activePointsForTheColorCount++;
-			}
-		}
-		
-		for(int iLTC = 0; iLTC < lineActivatorPointsTotal.Count; iLTC++) {
+		HashSet<LineActivatorPoint> activePointsOfColor;
+		
+		if(activeLineActivatorPoints.TryGetValue(lineActivatorColorToCheck, out activePointsOfColor)) {
+			activePointsForTheColorCount = activePointsOfColor.Count;
+		}
+		
+		bool linesChanged;
+		
+		if(totalPointsForTheColor == activePointsForTheColorCount) {
+			linesChanged = UnlockLines(lineActivatorColorToCheck);
+		} else {
+			linesChanged = LockLines(lineActivatorColorToCheck);
+		}
+		
+		// The point triggers only need refreshing when a line actually switched.
+		if(linesChanged) {
+			LineManagerMachine.instance.StartSetLinePointTriggersCO(0.2f);
+		}
+
+		
+	}
+
+	private bool UnlockLines(ELineActivatorColor lineColor) {
+		
+		List<MovementLineScript> linesOfColor;
+		
+		if(!activableLines.TryGetValue(lineColor, out linesOfColor)) {
+			return false;
+		}
+		
+		bool anyLineChanged = false;
+		
+		for(int i = 0; i < linesOfColor.Count; i++) {
 			
-			if(lineActivatorPointsTotal[iLTC].Key == lineActivatorColorToCheck) {
-
-				if(lineActivatorPointsTotal[iLTC].Value == activePointsForTheColorCount) {
-					UnlockLines(lineActivatorColorToCheck);
-					
-					LineManagerMachine.instance.StartSetLinePointTriggersCO(0.2f);
-				} else {
-					LockLines(lineActivatorColorToCheck);
-					
-					LineManagerMachine.instance.StartSetLinePointTriggersCO(0.2f);
-				}
-			}
-		}
-
-		
-	}
-
-	private void UnlockLines(ELineActivatorColor lineColor) {
-		
-		for(int i = 0; i < activableLines.Count; i++) {
-			
-			if(activableLines[i].Key == lineColor) {
-				// Every matching line is enabled and plays the sound, even one that is already
-				// active.
-				activableLines[i].Value.EnableActivableLine();
-			
-				MasterAudio.PlaySound(AudioConfig.CLIP_LINES_ACTIVATED);
-			}
-		}
-	}
-
-	private void LockLines(ELineActivatorColor lineColor) {
-
-		for(int i = 0; i < activableLines.Count; i++) {
+			// Only lines that are currently inactive get enabled, so unlocking an already unlocked
+			// color is silent.
+			if(!linesOfColor[i].isActivableLineActive) {
+				linesOfColor[i].EnableActivableLine();
+				anyLineChanged = true;
+			}
+		}
+		
+		// One sound for the whole color, however many lines switched.
+		if(anyLineChanged) {
+			MasterAudio.PlaySound(AudioConfig.CLIP_LINES_ACTIVATED);
+		}
+		
+		return anyLineChanged;
+	}
+
+	private bool LockLines(ELineActivatorColor lineColor) {
+
+		List<MovementLineScript> linesOfColor;
+		
+		if(!activableLines.TryGetValue(lineColor, out linesOfColor)) {
+			return false;
+		}
+		
+		bool anyLineChanged = false;
+		
+		for(int i = 0; i < linesOfColor.Count; i++) {
 			
 			// Only lines that are currently active get disabled, so locking an already locked
 			// color is silent.
-			if(activableLines[i].Key == lineColor && activableLines[i].Value.isActivableLineActive) {
-				activableLines[i].Value.DisableActivableLine(lineColor);
-
-				MasterAudio.PlaySound(AudioConfig.CLIP_LINES_DEACTIVATED);
-			}
-		}
+			if(linesOfColor[i].isActivableLineActive) {
+				linesOfColor[i].DisableActivableLine(lineColor);
+				anyLineChanged = true;
+			}
+		}
+		
+		// One sound for the whole color, however many lines switched.
+		if(anyLineChanged) {
+			MasterAudio.PlaySound(AudioConfig.CLIP_LINES_DEACTIVATED);
+		}
+		
+		return anyLineChanged;
 		
 	}
 
